The tournament bracket shows a left and a right arrow beside the pages, but they are only hints. They switch on and off with the centered page, and tapping one does nothing, so the only way to change rounds is to drag. Players reasonably expect an arrow to be a button.

A scene should be able to ask, when it hands over the arrows, that a tap moves the bracket one page that way, with the same gliding motion and with pager and arrows kept in step. Scenes that do not ask must keep display-only arrows.

SetFlickIcons takes two transforms, stores them in m_FlickIconLeft and m_FlickIconRight, and stops there. The onCenter callback later passes the centered page to ModifyFlickIcons, which probably decides which of the two is active. Nothing in that path listens for input, so a visible arrow is a picture. The bracket has a notion of "the next page", yet no way to go there except by moving the scroll view by hand.

Two things are missing for a tap to mean something. The first is memory: the callback works out the page in a local variable, hands it to m_PagerControl and ModifyFlickIcons, and then forgets it. A tap arrives at some later moment and has to know which page it starts from. The second is a way to turn a page number back into a widget, because centering works on a transform and not on an index.

For the first I keep the page in a field, m_PageIndex, written in the onCenter callback beside the pager update. That callback already runs when a new widget becomes the centered one, so a drag and a tap both end up recorded in the same spot. I also set the field to focusIndex just before the opening SetScrollViewPosition call. The callback probably overwrites it a moment later, but a tap then has a sensible starting page even if centering has not reported yet.

For the second I reuse the rule the callback already applies: a widget's page is its local x divided by the grid's cellWidth, truncated to an int. I move that expression into GetPageIndex, so the callback and the lookup cannot drift apart, and FindPage walks the children of the grid until one answers with the wanted page. Holding a separate list of widgets in creation order would also work, but it would be a second definition of page order next to the position-based one.

The code itself suggests a shortcut: call SetScrollViewPosition with the page plus or minus one. I decide against it. That method is called here with focusIndex to open the bracket, and it places the panel directly before asking for Recenter. Used for a tap it would make the bracket jump, while a finished drag settles smoothly. UICenterOnChild has CenterOn for exactly this case; it springs the panel to the given child and calls onCenter with it. I note on SetScrollViewPosition that it serves the opening position, so the two paths are not mixed up later.

Because CenterOn reports through onCenter, MovePage does not touch the pager, the arrows or m_PageIndex itself. The callback does all of that, and it does so when the glide starts instead of when it ends. That matters for quick tapping: a second tap during the glide steps on from the new page and not from the one still sliding away.

Take four rounds and a cellWidth of 300. The widgets then sit at x 0, 300, 600, 900 and 1200, the last being the winner widget, which gives pages 0 to 4. With page 1 centered, tapping the right arrow today has no effect and the bracket stays at x 300. With tapping asked for, MovePage(1) looks for page 2, finds the widget at 600 since 600 / 300 is 2, and centers it. The callback then gets that widget, computes 2 again, calls SetPage(2), records 2 and calls ModifyFlickIcons(5, 2).

The ends need no special bounds. From page 4 a step right looks for page 5, and no child of the grid yields 5, so FindPage returns null and MovePage does nothing. From page 0 a step left looks for -1, which no widget at a non-negative x can yield. The outer arrow is probably inactive there anyway, but I do not want correctness to hang on that. The same null path covers a tap that arrives before SetTournament has filled the grid.

NGUI delivers a click only to an object with a collider, and arrows made as decoration probably have none. When tapping is asked for, I add one with NGUITools.AddWidgetCollider, which sizes it from the widget. An arrow that already has a collider keeps it, so a prefab can define a larger touch area than the artwork. The click goes through UIEventListener, which avoids writing a component for a single callback.

That collider is also why I make this an option and not the new default. An arrow that takes touches also takes drags that begin on it, so a flick starting exactly there no longer reaches the scroll view. For a small icon at the edge that is a fair trade, but the scene should choose it. I say so in the summary of SetFlickIcons, where someone turning it on will read it.

The option is a third parameter, isTapEnabled, defaulting to false. ScenePvpLeagueTournament calls SetFlickIcons with two transforms, then SetPager, then SetTournament; that call compiles as it is and still only stores the icons. No collider or listener appears on its arrows until it passes true. A serialized toggle would be possible too, but the scene owns the arrows and already hands them over here, so the choice belongs in the same call.

I assign the click handler and do not append it. If a scene hands over the same arrows twice, appending would move two pages per tap, whereas assignment leaves one handler. A later call without the option does not strip tapping from arrows that already have it; I see no need for that today, so the summary states it plainly and no removal logic goes in.

A check of this should pin down four things. With the two-argument call, the arrows gain no collider and no listener. With tapping on, a right tap from page 1 centers the widget of page 2 and the pager shows 2, and a left tap brings both back to 1. Stepping past either end leaves the page alone. Handing over the same arrows twice still moves one page per tap.

What remains to be confirmed in the running scene is touch priority: the arrows have to sit on a panel above the bracket, or the phase widgets could take the tap first. That is a matter of depth in the scene layout and probably already holds, since the arrows are drawn over the bracket. The order in which the scene sets things up needs no change, as the handlers read m_PageIndex and the grid only when a tap happens.

@@ -5,6 +5,10 @@
  * The Recenter at the end of SetTournament can fire that callback, so SetPager and SetFlickIcons
  * belong before it. Page indices come from the grid's cell width, so every widget takes one
  * column.
+ *
+ * The flick icons only show where more pages are, unless SetFlickIcons is asked to make them
+ * tappable. A tap then glides one page to that side. It goes through the same onCenter callback as
+ * a drag, so the pager, the icons and the remembered page follow in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +42,9 @@
 
         private PagerControl m_PagerControl;
 
+        // The page centered last. Taps on the flick icons step from here.
+        private int m_PageIndex;
+
         #endregion
 
         #region Member functions
@@ -112,12 +119,13 @@
             // スライドした時に CenterOnChild 機能を実行して対象が中心に来るようにしておく
             m_ScrollView.centerOnChild.onCenter = (GameObject go) =>
                 {
-                    // The page is the centered widget's x divided by the cell width, truncated: x
-                    // = 600 with cellWidth 300 gives page 2. The page count passed on adds one for
-                    // the final widget.
-                    var index = (int)(go.transform.localPosition.x / m_PhasesGrid.cellWidth);
+                    var index = GetPageIndex(go.transform);
 
                     m_PagerControl.SetPage(index);
+
+                    m_PageIndex = index;
+
+                    // The page count passed on adds one for the final widget.
 
                     ModifyFlickIcons(tournamentMatchCount + 1, index);
                 };
@@ -139,9 +147,17 @@
                 focusIndex = (int)currentPhase;
             }
 
+            // onCenter records the page from here on. This gives taps a starting page even if it
+            // has not fired yet.
+            m_PageIndex = focusIndex;
+
             SetScrollViewPosition(focusIndex);            
         }
 
+        /// <summary>
+        /// Places the bracket at its opening page without a glide. Later steps from page to page
+        /// go through MovePage.
+        /// </summary>
         private void SetScrollViewPosition(int index)
         {
             // The panel moves left by the grid's start x plus index cells, and clipOffset moves by
@@ -159,10 +175,80 @@
             m_ScrollView.centerOnChild.Recenter();
         }
 
-        public void SetFlickIcons(Transform flickIconLeft, Transform flickIconRight)
+        /// <summary>
+        /// Returns the page a widget in the grid stands on: its x divided by the cell width,
+        /// truncated. For example, x = 600 with cellWidth 300 gives page 2.
+        /// </summary>
+        private int GetPageIndex(Transform page)
+        {
+            return (int)(page.localPosition.x / m_PhasesGrid.cellWidth);
+        }
+
+        /// <summary>
+        /// Returns the widget standing on the given page, or null if there is no such page.
+        /// </summary>
+        private Transform FindPage(int index)
+        {
+            foreach (Transform child in m_PhasesGrid.transform)
+            {
+                if (GetPageIndex(child) == index)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Glides to the page that lies pageOffset away from the current one. Does nothing when
+        /// that would leave the bracket.
+        /// </summary>
+        private void MovePage(int pageOffset)
+        {
+            var page = FindPage(m_PageIndex + pageOffset);
+
+            if (page == null)
+            {
+                return;
+            }
+
+            // CenterOn calls onCenter, which updates the pager, the flick icons and m_PageIndex.
+            m_ScrollView.centerOnChild.CenterOn(page);
+        }
+
+        /// <summary>
+        /// Sets the icons that show whether there are pages to the left and right. With
+        /// isTapEnabled a tap on an icon also moves one page to its side. The icons then take
+        /// touches, so a drag that starts on one no longer scrolls the bracket. A later call
+        /// without isTapEnabled does not remove tapping from icons that already have it.
+        /// </summary>
+        public void SetFlickIcons(Transform flickIconLeft, Transform flickIconRight, bool isTapEnabled = false)
         {
             m_FlickIconLeft = flickIconLeft;
             m_FlickIconRight = flickIconRight;
+
+            if (isTapEnabled)
+            {
+                EnableFlickIconTap(m_FlickIconLeft, -1);
+                EnableFlickIconTap(m_FlickIconRight, 1);
+            }
+        }
+
+        private void EnableFlickIconTap(Transform flickIcon, int pageOffset)
+        {
+            // NGUI sends clicks only to objects with a collider. An icon that brings its own keeps
+            // it, so its touch area can be larger than its picture.
+            if (flickIcon.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(flickIcon.gameObject);
+            }
+
+            // Assigned, not added, so setting the same icon twice still moves one page per tap.
+            UIEventListener.Get(flickIcon.gameObject).onClick = (GameObject go) =>
+                {
+                    MovePage(pageOffset);
+                };
         }
 
         private void ModifyFlickIcons(int maxCount, int index)
